When a mailto pickup file lists the same file more than once, even with different casing or another spelling of the path, the new e-mail gets that document attached several times and the recipient receives duplicates. Each file on disk should be attached only once, in listed order. When there is nothing to attach, no database transaction should run. The e-mail must still open as before.

The attachment step walks mailTo.Files inside an open database script and applies a single test, File.Exists, before it calls CreateAttachment. Nothing remembers which files have already been handled, so a path that occurs twice passes the test twice and adds two attachments for the same e-mail. The script is also created, given its begin and commit instructions and executed without regard to whether the loop added anything. Both flaws come from the same cause: the code starts writing before it knows what there is to write.

I therefore settle the set of files first and open the script only if that set is not empty. Checking for duplicates inside the existing loop would cure the double attachments, but the pointless transaction would remain. Calling Distinct on the raw strings would be shorter, but it compares exact text and misses the same file written two ways. I compare full paths from Path.GetFullPath in a HashSet with StringComparer.OrdinalIgnoreCase, which fits the Windows file system this client probably runs on. Comparing file names alone would be wrong, because two folders can each hold a different document with the same name.

Take a list with C:\Temp\Offer.pdf followed by C:\temp\offer.pdf, where the file exists. At present CreateAttachment is called twice, once for each spelling. With the new lines the second full path is already in the set, so there is one call, with C:\Temp\Offer.pdf. For a list whose only entry is a missing file, the present code still executes a script that holds nothing but the transaction instructions. Afterwards the list of files to attach is empty, no script is created, and the code goes straight on to ShowWithExpandDocumentPage.

The order of the checks matters. File.Exists comes first and returns false for a malformed or empty path, so Path.GetFullPath only sees paths that have already been found on disk. The full path serves only for comparison; CreateAttachment still receives the string as listed, so whatever it derives from that path does not change for a file that is listed once. The loop keeps the listed order, and the first mention wins. Links or mapped drives that lead to one file by different full paths still count as different files, which I accept, since resolving them would need much more than this step warrants.

The only supporting change is the import for the generic collections. The service is registered in the container under IMailToHandlingService, and neither that interface nor the constructor is affected. A test should pin down that two spellings of one path give one attachment, that equal names in different folders give two, that a missing file between two existing ones is skipped while the others keep their order, and that an empty list runs no script but still shows the e-mail.

@@ -9,6 +9,7 @@
 using OblaTec.BW2Browser.Database;
 using OblaTec.BW2Browser.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Nortavex.BW2Client.Extensions;
 using Nortavex.BW2Client.Extensions.ProtocolHandling;
@@ -60,24 +61,38 @@
 
             email.Recipients.ClearAll();
 
-            using (var script = Portal.CreateDBScript())
+            var filesToAttach = new List<string>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in mailTo.Files)
             {
-                script.AddBeginTransaction();
-                script.AddCommitAllTransactionsOnExecute();
+                // Listed files that are not on disk are skipped, so one missing file does not
+                // stop the other attachments.
+                if (!File.Exists(file)) continue;
 
-                var documentService = ContainerFactory.GetItem<IDocumentService>();
-                foreach (var file in mailTo.Files)
+                // The same file can be listed twice, also with another casing or another spelling
+                // of its path. Only the first mention is attached.
+                if (!knownPaths.Add(Path.GetFullPath(file))) continue;
+
+                filesToAttach.Add(file);
+            }
+
+            if (filesToAttach.Count > 0)
+            {
+                using (var script = Portal.CreateDBScript())
                 {
-                    // Listed files that are not on disk are skipped, so one missing file does not
-                    // stop the other attachments.
-                    if (!File.Exists(file)) continue;
+                    script.AddBeginTransaction();
+                    script.AddCommitAllTransactionsOnExecute();
 
-                    documentService.CreateAttachment(script, email.ID, file, 0L, null, null, false);
+                    var documentService = ContainerFactory.GetItem<IDocumentService>();
+                    foreach (var file in filesToAttach)
+                    {
+                        documentService.CreateAttachment(script, email.ID, file, 0L, null, null, false);
+                    }
+
+                    // All attachments are written in this single execution, which commits the
+                    // transaction begun above.
+                    script.Execute();
                 }
-
-                // All attachments are written in this single execution, which commits the
-                // transaction begun above.
-                script.Execute();
             }
 
             email.ShowWithExpandDocumentPage();
